A trip unit's section flags and its setting texts can contradict each other. When a section's flag is false, its pickup, band, L2T or magnetic trip text can still hold whatever was put there earlier, and a caller that reads the text without checking the flag takes a dead setting for a live one.

We want a trip unit, or any single section of one, to be able to shed the settings of sections that are off. Sections that are on must keep their values, thermal-magnetic sections must be covered too, and existing implementers must still compile without change.

The contracts describe a trip unit as a set of sections, each with a bool flag and a few strings. The flag says whether the section exists on the device, and the strings carry its settings. Nothing connects the two. An object with IsSSTLT set to false and a pickup text still in SSTLTPKup satisfies the contract exactly as well as one whose texts are blank.

That matters because of how the type is meant to be used. INorritixTripDev inherits eight section interfaces, and its summary points out that code holding one reaches IsSSTLT or MCPTripDevTripMag directly, without a cast. Reaching the magnetic trip text that easily also means reaching it without looking at IsMCPMag. The header adds that callers parse the values themselves, so a leftover text is likely to become a number and go into a result with nothing to show it was stale.

Leftovers are easy to produce. If an object is reused for a second device, or a user changes the trip type after filling in settings, the flags change and the old strings remain unless somebody blanks them by hand. There are ten sections once the two thermal-magnetic ones are counted, and the property names differ in each, so blanking by hand is the sort of code where one property gets forgotten. The L2T text of the short-time sections is the likeliest to be missed, because the other sections have no such member.

The most direct cure would be a new member on each section interface, but that breaks every class that implements one. I don't want to force that on implementers, and I would not rely on default interface members either, since they need a newer language version and runtime than this program may target. Extension methods give the interfaces behaviour without changing what an implementer must supply, so the interfaces themselves keep the members they have now.

The other approach I consider is reading instead of clearing: one helper per setting that returns the text when the flag is true and an empty string otherwise. It never modifies the object, which is attractive. But it takes about twenty helpers, and it only protects code that switches over to them. Anything reading the plain property, including data binding if there is any, would still see the stale text. Clearing repairs the object once, and every later reader benefits.

So each section gets one method that returns at once when its flag is true and otherwise sets that section's strings to string.Empty. I name them after the flag they test: ClearSSTLTIfOff goes with IsSSTLT, ClearEMSTIfOff with IsEMST, ClearMCPMagIfOff with IsMCPMag. The names have to differ in any case. If they were overloads of a single name, a call on an INorritixTripDev would match eight section interfaces with none of them better than the others, and the compiler would reject it as ambiguous.

On top of those sits ClearSectionsOff for the whole trip unit, which calls the eight inherited section methods in the order the interface lists them. The order has no effect on the outcome, because each method reads only its own flag and writes only its own strings, but matching the list makes a missing section easy to spot.

The thermal-magnetic sections need separate treatment. INorritixTripDev inherits neither ITripThermalTM nor ITripMagTM, so the whole-unit method cannot call their clearing methods on the trip directly. Adding them to the inheritance list would demand four more properties of every implementer. Instead I test with as whether the object also implements either interface, and clear that section if it does. The two are tested separately, since a class may implement one without the other. The remark on ITripThermalTM that neither is inherited stays true, and I extend it to say that the whole-unit clearing still finds them.

Take a unit with IsSSTLT false, SSTLTPKup "0.8" and SSTLTBand "2". Today, reading SSTLTPKup gives "0.8", and nothing here can put that right short of assigning each property. After ClearSectionsOff, both texts are empty and the flag is still false. With IsSSTLT true and the same texts, the method returns before the first assignment and "0.8" and "2" survive.

A mixed unit shows that the sections are independent. Suppose IsSSTST is true with SSTSTPKup "4", SSTSTBand "0.2" and SSTSTL2T "In", while IsEMST is false with EMSTPKup "6" and EMSTL2T "Out" left from an earlier device. Clearing leaves the three solid-state texts alone and empties EMSTPKup, EMSTBand and EMSTL2T. A reader that looks at both short-time pickups then finds only the "4" that applies.

I choose the empty string over null because these values are texts that callers parse, and an empty text is safer for code that trims or measures it before parsing. The consequence is that a null setting in a section that is off becomes empty too. A caller that tells null from empty would notice, but only after asking for the clearing. Nothing here calls the new methods on its own, so merely reading or assigning a property does what the implementing class makes it do today.

The operation is destructive by design, which affects where it should be called. A form that lets someone switch a section off and back on should not call it on every toggle, because the earlier texts would be lost. The natural moment is after mapping finishes or just before settings are handed on. It also assumes that assigning a setting does not itself change the flag. Implementers are probably plain properties, but that still has to be checked wherever a setter does more. A struct implementing a section interface would be boxed when the method is called, so its clearing would land on the copy; I expect trip units to be classes, as the other device types in the program are.

The comments need to keep up. The header explains how flags and settings pair up, so it should also say that the contracts do not enforce that pairing and where the remedy sits. The INorritixTripDev summary should state the rule a reader needs: a section's settings count only while its flag is true. Without that sentence, somebody could still treat a text under a false flag as meaningful.

A test should use a small class that implements INorritixTripDev and both thermal-magnetic interfaces, with a distinct text in every setting. With all flags false, every section setting should end up empty while TripMfr, TripModel and the other identity fields keep their values. With all flags true, nothing should change. Turning on one flag at a time then confirms that each method looks at its own flag, which is the mistake such repetitive code invites. A second class without the thermal-magnetic interfaces should pass through ClearSectionsOff without an exception, and calling it twice should give the same result as calling it once.

@@ -4,6 +4,8 @@
  * interfaces, so any trip-unit class must implement every long-time, short-time, instantaneous,
  * ground and MCP member alongside its own identity fields. Each section pairs a bool flag with
  * string settings, and every setting is held as text, so callers parse the values themselves.
+ * The contracts do not tie a flag to its settings; the extension methods declared beside the
+ * interfaces empty the settings of sections whose flag is false.
  */
 using System.Collections.Generic;
 using DraleLix;
@@ -60,6 +62,7 @@
     /// <summary>
     /// The members of the eight inherited interfaces become members of this type, so code holding
     /// an INorritixTripDev reaches IsSSTLT or MCPTripDevTripMag directly, without a cast.
+    /// A section's settings count only while its flag is true; ClearSectionsOff empties the others.
     /// </summary>
     public interface INorritixTripDev : ITripLTSST, ITripSTSST, ITripINSTNSST, ITripGrdSST,
                                    ITripLTEM, ITripSTEM, ITripINSTNEM, ITripMagMCP
@@ -72,6 +75,32 @@
         string TripFunction { get; set; }
     }
     #endregion
+    #region TripDevSections
+    public static class TripDevSections
+    {
+        /// <summary>
+        /// Empties the settings of every section whose flag is false. The thermal-magnetic sections
+        /// are included when the object implements them as well.
+        /// </summary>
+        public static void ClearSectionsOff(this INorritixTripDev trip)
+        {
+            trip.ClearSSTLTIfOff();
+            trip.ClearSSTSTIfOff();
+            trip.ClearSSTINSTNIfOff();
+            trip.ClearSSTGrdIfOff();
+            trip.ClearEMLTIfOff();
+            trip.ClearEMSTIfOff();
+            trip.ClearEMINSTNIfOff();
+            trip.ClearMCPMagIfOff();
+            ITripThermalTM thermal = trip as ITripThermalTM;
+            if (thermal != null)
+                thermal.ClearTMThermalIfOff();
+            ITripMagTM mag = trip as ITripMagTM;
+            if (mag != null)
+                mag.ClearTMMagIfOff();
+        }
+    }
+    #endregion
     #region ITripLTSST
     public interface ITripLTSST
     {
@@ -109,6 +138,36 @@
         string SSTGrdBand { get; set; }
     }
     #endregion
+    #region TripSSTSections
+    public static class TripSSTSections
+    {
+        public static void ClearSSTLTIfOff(this ITripLTSST trip)
+        {
+            if (trip.IsSSTLT) return;
+            trip.SSTLTPKup = string.Empty;
+            trip.SSTLTBand = string.Empty;
+        }
+        public static void ClearSSTSTIfOff(this ITripSTSST trip)
+        {
+            if (trip.IsSSTST) return;
+            trip.SSTSTPKup = string.Empty;
+            trip.SSTSTBand = string.Empty;
+            trip.SSTSTL2T = string.Empty;
+        }
+        public static void ClearSSTINSTNIfOff(this ITripINSTNSST trip)
+        {
+            if (trip.IsSSTINSTN) return;
+            trip.SSTINSTNPKup = string.Empty;
+            trip.SSTINSTNBand = string.Empty;
+        }
+        public static void ClearSSTGrdIfOff(this ITripGrdSST trip)
+        {
+            if (trip.IsSSTGrd) return;
+            trip.SSTGrdPKup = string.Empty;
+            trip.SSTGrdBand = string.Empty;
+        }
+    }
+    #endregion
     #region ITripLTEM
     public interface ITripLTEM
     {
@@ -134,6 +193,30 @@
         string EMINSTNBand { get; set; }
     }
     #endregion
+    #region TripEMSections
+    public static class TripEMSections
+    {
+        public static void ClearEMLTIfOff(this ITripLTEM trip)
+        {
+            if (trip.IsEMLT) return;
+            trip.EMLTPKup = string.Empty;
+            trip.EMLTBand = string.Empty;
+        }
+        public static void ClearEMSTIfOff(this ITripSTEM trip)
+        {
+            if (trip.IsEMST) return;
+            trip.EMSTPKup = string.Empty;
+            trip.EMSTBand = string.Empty;
+            trip.EMSTL2T = string.Empty;
+        }
+        public static void ClearEMINSTNIfOff(this ITripINSTNEM trip)
+        {
+            if (trip.IsEMINSTN) return;
+            trip.EMINSTNPKup = string.Empty;
+            trip.EMINSTNBand = string.Empty;
+        }
+    }
+    #endregion
     #region ITripMagMCP
     /// <summary>
     /// Unlike the other sections, the MCP one holds a magnetic trip and its range instead of a
@@ -146,9 +229,21 @@
         string MCPTripDevTripRangeMag { get; set; }
     }
     #endregion
+    #region TripMCPSections
+    public static class TripMCPSections
+    {
+        public static void ClearMCPMagIfOff(this ITripMagMCP trip)
+        {
+            if (trip.IsMCPMag) return;
+            trip.MCPTripDevTripMag = string.Empty;
+            trip.MCPTripDevTripRangeMag = string.Empty;
+        }
+    }
+    #endregion
     #region ITripThermalTM
     /// <summary>
-    /// Neither thermal-magnetic interface is inherited by INorritixTripDev.
+    /// Neither thermal-magnetic interface is inherited by INorritixTripDev; ClearSectionsOff still
+    /// covers them on an object that implements them too.
     /// </summary>
     public interface ITripThermalTM
     {
@@ -163,5 +258,20 @@
         string TMTripDevTripMag { get; set; }
     }
     #endregion ITripMagTM
+    #region TripTMSections
+    public static class TripTMSections
+    {
+        public static void ClearTMThermalIfOff(this ITripThermalTM trip)
+        {
+            if (trip.IsTMThermal) return;
+            trip.TMTripDevTripThermal = string.Empty;
+        }
+        public static void ClearTMMagIfOff(this ITripMagTM trip)
+        {
+            if (trip.IsTMMag) return;
+            trip.TMTripDevTripMag = string.Empty;
+        }
+    }
+    #endregion
     #endregion ProtDevInterfaces
 }
